The bow can fail in ways that break a shot. A target point equal to the spawn point, or one with NaN or infinite coordinates, gives no direction. The arrow still leaves with whatever rotation it had. An empty shootSounds array throws and leaves a prepared arrow stuck at the bow. If the pool gives no second arrow for the TwoArrows upgrade, the first arrow has already left 3 degrees off the aim before the second call fails.

Each case should fail cleanly:
- With no usable direction or no arrow, nothing fires and the stub arrow stays visible.
- With no sound clips, the shot happens silently.
- A lone arrow of a failed pair flies straight at the target.

Today Shoot first disables arrowStumb, then asks PrepareArrow for an arrow. PrepareArrow rolls a perk and takes an object from IWPoolManager. It sets the arrow's position to spawnPoint.position and assigns forward to point minus that position. Shoot then plays a random clip from shootSounds and detaches the arrow. With twoArrows it turns the arrow by minus degreesBetwennTwoArrows about the vertical axis, sets IsShooted and clears the field. Only after that does it prepare and turn the second arrow. Shoot's existing null check on arrow never helps, because PrepareArrow dereferences arrowT before Shoot could ever see a null.

The first weakness is a degenerate aim. Suppose spawnPoint sits at (0, 1, 0) and the caller passes (0, 1, 0). The direction is the zero vector. Unity cannot build a look rotation from it, so the arrow probably keeps whatever rotation the pool left on it and flies that way. A point with an infinite component gives an infinite direction, which normalises to NaN. A NaN point gives NaN outright. In every one of these cases the arrow is launched anyway and arrowStumb is already hidden.

The second weakness is the sound lookup. With an empty shootSounds, Random.Range(0, 0) returns 0 and shootSounds[0] throws. By then the stub is hidden and the arrow is prepared, but it is neither detached nor marked IsShooted. The arrow field also stays set. The bow looks empty and an arrow sits at the spawn point. A designer leaving the array empty should get a silent shot, not a broken one.

The third weakness is the pair. The first arrow is launched already rotated by the negative spread before the second arrow exists. IWPoolManager.CreateObject probably returns null when a name is not registered or the pool has nothing to give. Perk arrows make this likelier, because the second call rolls again and may ask for a different name. In that case the first arrow is already flying 3 degrees off, and the second PrepareArrow throws a NullReferenceException on arrowT.

I want a single rule: PrepareArrow leaves arrow null whenever it cannot produce a correctly aimed arrow, and Shoot treats a null arrow as "no shot". PrepareArrow computes the direction once. It checks the direction with a small static helper, IsUsableAim, before rolling the perk, so a useless call does not consume a roll. The helper rejects any infinite component explicitly. For the rest it compares sqrMagnitude against a constant of 0.0001, which means a distance of 0.01 units. A NaN component makes sqrMagnitude NaN, and the comparison then fails on its own, so NaN needs no separate test. After taking the object from the pool, PrepareArrow returns with arrow null if arrowT is null. It then assigns forward from the direction it already checked. I keep PrepareArrow's void signature because it is public and other code may call it.

I considered putting the aim check only in Shoot and leaving PrepareArrow trusting its input. PrepareArrow is public, though, and its own job is to aim. Guarding it there protects any direct caller and keeps Shoot's logic to a null test. I also considered checking GetComponent for a missing ArrowBase. That is a pool configuration error rather than an input edge case, and there would be no safe way to hand the object back, so I leave it alone.

Shoot is reordered around that rule. It calls PrepareArrow first and returns at once if arrow is null, so arrowStumb stays enabled and the bow still looks loaded. Otherwise it moves the arrow into a local variable, clears the field, hides the stub and plays a clip only when shootSounds is non-null and non-empty. With twoArrows it prepares the second arrow before anything is launched. Because both arrows now exist before either is turned, the spread can be chosen from what actually exists. If the second arrow exists, the first turns by minus degreesBetwennTwoArrows and the second by plus. If it does not, the spread is zero and the lone arrow keeps the aim. A small Launch helper does the detach, the turn and IsShooted in the same order as before, parent first and rotation after. This keeps the pair's behaviour the same as today.

One ordering difference needs checking. The second arrow is now taken from the pool while the first is still parented and not yet shooted. CreateObject probably only hands out inactive instances, and the first arrow is active, so the two should not alias. Still, a test should confirm that two distinct objects come back. The sound also still plays only after the first arrow is secured, as it did after the null check before, so it never plays when no arrow comes back. In that case no sound is wanted anyway.

Now the examples under the new lines. For point (0, 1, 0) with spawnPoint at (0, 1, 0), PrepareArrow sees a sqrMagnitude of 0, below 0.0001. It leaves arrow null without rolling a perk, and Shoot returns with the stub visible. For an empty shootSounds and a normal point such as (0, 1, 10), the arrow is prepared and the stub hidden. No clip is played, and the arrow is detached and shooted, facing (0, 0, 10). With twoArrows and a second pool miss, the first arrow is launched with a spread of 0 and nobody throws. With both arrows present and the default 3 degrees, they turn by -3 and +3 exactly as today.

A caller would notice a few changes. Shoot with an unusable point is now a silent no-op instead of a misaimed launch. The stub is no longer hidden when nothing fires. A failed partner no longer skews the first arrow. Shoot with an empty clip list now fires instead of throwing. Normal shots are unchanged in position, direction, spread and launch order of IsShooted relative to detaching. The Hero's Bow property keeps the same type and members.

Tests should cover several cases:
- A point equal to spawnPoint leaves arrowStumb enabled and creates no arrow.
- A point with float.PositiveInfinity or float.NaN in one component does the same.
- A point just beyond 0.01 units still fires.
- An empty shootSounds array fires without an exception.
- With twoArrows and a pool stubbed to fail on the second call, exactly one arrow is shooted, and its forward matches the aim with no 3-degree turn.
- With two arrows, their yaw differs by twice degreesBetwennTwoArrows and is centred on the aim.

The header comment currently says that Shoot hides the stub before preparing and says nothing about failures. The comment in Shoot about the 6-degree pair also needs the lone-arrow case. PrepareArrow's summary should state that it can leave arrow null. I update all three so they match the new behaviour.

@@ -1,9 +1,12 @@
 /*
- * Fires arrows from a bow. Shoot hides the arrowStumb renderer and has PrepareArrow take a pooled
- * arrow, place it at spawnPoint and aim it at the target point. It then detaches the arrow and
- * sets IsShooted, so ArrowBase.Update starts moving it. The arrow field holds only the arrow being
+ * Fires arrows from a bow. Shoot has PrepareArrow take a pooled arrow, place it at spawnPoint and
+ * aim it at the target point, hides the arrowStumb renderer, then detaches the arrow and sets
+ * IsShooted, so ArrowBase.Update starts moving it. The arrow field holds only the arrow being
  * prepared and is cleared after each launch. If the TwoArrows upgrade was unlocked at Start, a
  * second arrow is prepared and the two are turned in opposite directions about the vertical axis.
+ * A target point too close to spawnPoint or not finite, or a pool that hands out nothing, leaves
+ * the arrow field null; Shoot then fires nothing and keeps arrowStumb shown. If only the second
+ * arrow of a pair is missing, the first flies straight at the target.
  */
 using System.Collections.Generic;
 using Upgrades;
@@ -20,6 +23,11 @@
     private List<GameObject> Arrows = new List<GameObject>();
     public Transform spawnPoint;
     [SerializeField] private float degreesBetwennTwoArrows = 3f;
+
+    /// <summary>
+    /// Smallest squared distance from spawnPoint to the target that still gives an aim direction.
+    /// </summary>
+    private const float MinAimDistanceSqr = 0.0001f;
     public MeshRenderer arrowStumb;
     public AudioClip[] shootSounds;
     
@@ -52,39 +60,63 @@
     /// <param name="point">Coordinates of the target for the shoot</param>
     public void Shoot(Vector3 point)
     {
+        PrepareArrow(point);
+        if (arrow == null)
+        {
+            // No arrow could be aimed or taken from the pool, so the bow stays loaded.
+            return;
+        }
+
+        ArrowBase firstArrow = arrow;
+        arrow = null;
         arrowStumb.enabled = false;
-        PrepareArrow(point);
-
-        if (arrow != null)
+        if (shootSounds != null && shootSounds.Length > 0)
         {
             audio.PlayOneShot(shootSounds[Random.Range(0, shootSounds.Length)]);
-            arrow.transform.parent = null;
-            if (twoArrows)
-            {
-                // With the default 3 degrees the first arrow turns by -3 and the second by +3, so
-                // the pair is 6 degrees apart and centred on the aim.
-                arrow.transform.localRotation *= Quaternion.Euler(0f, -degreesBetwennTwoArrows, 0f);
-            }
-            arrow.IsShooted = true;
+        }
+
+        ArrowBase secondArrow = null;
+        if (twoArrows)
+        {
+            PrepareArrow(point);
+            secondArrow = arrow;
             arrow = null;
+        }
 
-            if (twoArrows)
-            {
-                PrepareArrow(point);
-                arrow.transform.parent = null;
-                arrow.transform.localRotation *= Quaternion.Euler(0f, degreesBetwennTwoArrows, 0f);
-                arrow.IsShooted = true;
-                arrow = null;
-            }
+        // With the default 3 degrees the first arrow turns by -3 and the second by +3, so the pair
+        // is 6 degrees apart and centred on the aim. A lone arrow keeps the aim unchanged.
+        float spread = secondArrow != null ? degreesBetwennTwoArrows : 0f;
+        Launch(firstArrow, -spread);
+        if (secondArrow != null)
+        {
+            Launch(secondArrow, spread);
         }
     }
 
     /// <summary>
-    /// Prepare arrow before shoot.
+    /// Detach a prepared arrow, turn it about the vertical axis and let it fly.
+    /// </summary>
+    private void Launch(ArrowBase shotArrow, float yaw)
+    {
+        shotArrow.transform.parent = null;
+        shotArrow.transform.localRotation *= Quaternion.Euler(0f, yaw, 0f);
+        shotArrow.IsShooted = true;
+    }
+
+    /// <summary>
+    /// Prepare arrow before shoot. Leaves arrow null when the point gives no aim direction or the
+    /// pool hands out no arrow.
     /// </summary>
     /// <param name="point">Coordinates of the target for the shoot</param>
     public void PrepareArrow(Vector3 point)
     {
+        Vector3 direction = point - spawnPoint.position;
+        if (!IsUsableAim(direction))
+        {
+            arrow = null;
+            return;
+        }
+
         // A perk arrow comes first if one is rolled, then the lethal force arrow once that upgrade
         // has any level, otherwise the simple arrow. Each call rolls again, so the two arrows of a
         // pair can differ.
@@ -105,9 +137,28 @@
             arrowT = IWPoolManager.Instance.CreateObject("ArrowSimple");
         }
 
+        if (arrowT == null)
+        {
+            arrow = null;
+            return;
+        }
+
         arrow = arrowT.GetComponent<ArrowBase>();
         arrow.BaseInit();
         arrow.transform.position = spawnPoint.position;
-        arrow.transform.forward = point - spawnPoint.position;
+        arrow.transform.forward = direction;
+    }
+
+    /// <summary>
+    /// Whether a direction from spawnPoint can be used as the forward of an arrow.
+    /// </summary>
+    private static bool IsUsableAim(Vector3 direction)
+    {
+        // A NaN component fails the comparison below; an infinite one would normalise to NaN.
+        if (float.IsInfinity(direction.x) || float.IsInfinity(direction.y) || float.IsInfinity(direction.z))
+        {
+            return false;
+        }
+        return direction.sqrMagnitude >= MinAimDistanceSqr;
     }
 }
